The noise fit in ExtendedHistogramDescriptor.FindSnrRatio gives wrong alpha and beta whenever the levels it fits do not hold all of the histogram. It treats the weights of the chosen levels as if they always summed to one. Levels with counts but no usable sigma2 break that assumption. So does the top level, which the second fit always skips. In either case the slope and intercept are skewed, and snr and snr2 go with them. Both fits should give the correct weighted line through the levels they actually use, however much of the histogram those levels hold.

FindSnrRatio(HistogramDescriptor) first turns the channel-0 counts into nhistogram. Each entry is a level's count divided by the total, so the entries over all levels sum to 1. It then runs two weighted line fits.

The first fit looks at every level whose sigma2 is above 0.001. It accumulates sum1 = Σh·g, sum2 = Σh·k, sum3 = Σh·g² and sum4 = Σh·g·k, where g is the gray level, k is sigma2 and h is that level's normalized weight. It also counts the chosen levels in count. Then it overwrites count with 1 and computes beta = (count·sum4 − sum1·sum2)/(count·sum3 − sum1²) and alpha = (sum2 − beta·sum1)/count. The second fit does the same with sigma2 squared, over every level except the top one.

The formulas are the normal equations of weighted least squares. In that form the factor written as count must be the total weight of the points being fitted, Σh over the chosen levels. Setting it to 1 is right only when the chosen levels carry all the histogram's weight. The comment above the first fit admits as much: it says the result is the covariance over the variance "when the levels chosen carry all the weight". Nothing in the method makes that true.

Two ordinary situations break it. A level can have counts while its sigma2 is zero or tiny, so it is skipped by the threshold but its h is still part of the total. And the second fit always drops level LevelCount − 1. A histogram with saturated pixels piles weight exactly there, so the squared fit is skewed even when every sigma2 is valid. The count that is computed is never used, which suggests the normalizer was meant to be something other than a constant.

Here is a small example. Level 1 has h = 0.5, level 2 has h = 0.25 and level 3 has h = 0.25, with sigma2 = 2 + 0.5·i on levels 1 and 2 and sigma2 = 0 on level 3. That gives sum1 = 1.0, sum2 = 2.0, sum3 = 1.5 and sum4 = 2.75. With the constant 1, beta = (2.75 − 2)/(1.5 − 1) = 1.5 and alpha = 2 − 1.5 = 0.5, although both points lie exactly on the line with slope 0.5 and intercept 2. With the real total weight 0.75, beta = (0.75·2.75 − 2)/(0.75·1.5 − 1) = 0.0625/0.125 = 0.5 and alpha = (2 − 0.5)/0.75 = 2. The snr computed right after uses these values, so it was wrong too. For a mean of 100 it changes from 100/150.5 to 100/52.

One option is to renormalize the weights inside the fit: divide each h by the chosen levels' total before summing. That needs a second pass or a temporary array. It is simpler to keep the sums as they are, add up the weight of the chosen levels in the same loop, and use that total where count stood. This is exactly weighted least squares with unnormalized weights. It also keeps the existing result bit for bit in the case the code already handled: when the chosen levels hold all the weight, the total is 1 and both formulas reduce to the current ones. Using count itself, the number of levels, would be wrong, because it mixes a plain count with weighted sums.

So in both loops I replace the count variable with a float weight total and add h to it for each chosen level. That total then goes into beta, alpha, beta2 and alpha2. The comment above the first fit changes to say the fit is correct whatever share of the histogram the chosen levels hold. It still notes that a single weighted level gives a zero denominator. The method's summary gets a sentence saying both fits are weighted by count share and normalized over the chosen levels. The nhistogram comment ("weights h that sum to 1") stays true. The sigma2 field comment about the 0.001 threshold also still holds.

The empty edge cases keep their current results. If no chosen level has any weight, the weight and all four sums are zero. Beta comes out 0/0 = NaN and alpha NaN, the same as the current code produces with count = 1, because beta is already 0/0 there. If exactly one chosen level has weight h at level g, the denominator is h·h·g² − (h·g)² = 0, where the current code gives zero there only when h is 1. An empty histogram still gives NaN throughout through sum = 0, as the summary already says. The snr and snr2 formulas themselves stay the same and only take the corrected coefficients.

Existing callers probably fill sigma2 for every level that has counts and, for the second fit, leave the top level empty. In that case the total weight is 1 and their asserted alpha values do not move. That still has to be checked against how the test helper fills the levels.

A test should put weight on a level whose sigma2 is zero and set sigma2 on the other levels to an exact line, such as the example above. It should then assert beta 0.5 and alpha 2, which the present code gets wrong. A second case should put counts on the top level with a linear sigma2². That checks that beta2 and alpha2 recover the line even though that level is left out of the second fit. Any existing case where the chosen levels hold the whole histogram should keep passing unchanged.

@@ -465,7 +465,9 @@
         /// <summary>
         /// Reads only channel 0 of the given histogram and expects at least LevelCount bins. If all
         /// counts are zero, sum is 0, the float divisions give NaN, and MedianValue keeps its
-        /// previous value.
+        /// previous value. Both noise fits weight each chosen level by its share of the counts and
+        /// normalize by the total share of the chosen levels, so levels left out of a fit do not
+        /// skew alpha and beta.
         /// </summary>
         public void FindSnrRatio(HistogramDescriptor histogram) {
             float[] nhistogram = new float[LevelCount];
@@ -517,26 +519,28 @@
             }
 
             float sum1 = 0, sum2 = 0, sum3 = 0, sum4 = 0;
-            int count = 0;
+            // Total weight of the levels taken into the fit; it is 1 only when every level with
+            // counts also has a sigma2 above the threshold.
+            float weight = 0;
             for (int i = 0; i < LevelCount; i++) {
                 if (sigma2[i] > 0.001f) {
-                    count++;
                     float grayLevel = i;
                     float k = sigma2[i];
                     float h = nhistogram[i];
+                    weight += h;
                     sum1 += h * grayLevel;
                     sum2 += h * k;
                     sum3 += h * grayLevel * grayLevel;
                     sum4 += h * grayLevel * k;
                 }
             }
-            count = 1;
-            // When the levels chosen carry all the weight (their h sum to 1), beta is the weighted
-            // covariance of level and sigma2 over the weighted variance of level, and alpha is the
-            // intercept. For example, sigma2[i] = 2 + 0.5·i gives beta 0.5 and alpha 2; if only
-            // one level carries weight, the denominator is zero.
-            beta = (count * sum4 - sum1 * sum2) / (count * sum3 - sum1 * sum1);
-            alpha = (sum2 - beta * sum1) / count;
+            // Weighted least squares over the chosen levels: beta is the weighted covariance of
+            // level and sigma2 over the weighted variance of level, and alpha is the intercept.
+            // For example, sigma2[i] = 2 + 0.5·i gives beta 0.5 and alpha 2 whatever share of the
+            // counts the chosen levels hold; if only one level carries weight, the denominator is
+            // zero, and if none does, both come out NaN.
+            beta = (weight * sum4 - sum1 * sum2) / (weight * sum3 - sum1 * sum1);
+            alpha = (sum2 - beta * sum1) / weight;
 
             float ra = AveragedValue;
             // The mean level divided by the fitted sigma2 at that level, e.g. mean 100, alpha 2
@@ -544,12 +548,13 @@
             snr = ra / (alpha + ra * beta);
 
             sum1 = 0; sum2 = 0; sum3 = 0; sum4 = 0;
-            count = 0;
-            // The same weighted fit, but against sigma2 squared, and leaving out the top level.
+            weight = 0;
+            // The same weighted fit, but against sigma2 squared, and leaving out the top level;
+            // the weight held by that level is left out of the total as well.
             for (int i = 0; i < LevelCount - 1; i++) {
                 if (sigma2[i] > 0.001f) {
-                    count++;
                     float h = nhistogram[i];
+                    weight += h;
                     float grayLevel = i;
                     float k = sigma2[i];
                     k = k * k;
@@ -559,9 +564,8 @@
                     sum4 += h * grayLevel * k;
                 }
             }
-            count = 1;
-            beta2 = (count * sum4 - sum1 * sum2) / (count * sum3 - sum1 * sum1);
-            alpha2 = (sum2 - beta2 * sum1) / count;
+            beta2 = (weight * sum4 - sum1 * sum2) / (weight * sum3 - sum1 * sum1);
+            alpha2 = (sum2 - beta2 * sum1) / weight;
 
             // Uses the square root of the second fit at the mean, e.g. alpha2 4, beta2 1 and mean
             // 96 give 96 / 10 = 9.6.
